The interval list screen is an AppCompat activity with a support toolbar, but its edit/delete bar for a long-pressed training still uses the framework action mode API. That is the pre-AppCompat way of doing it. It leaves the screen depending on the compatibility layer quietly translating framework action-mode requests, rather than asking the support action bar for one directly. The contextual bar should go through the support library's action mode like the rest of the screen's bars. The behaviour must stay the same: it opens on selection, is reused while open, closes on deselection or any action click, and clears the selection when it closes.

The activity derives from MvxAppCompatActivity, sets a support Toolbar through SetSupportActionBar, and configures everything through SupportActionBar: it hides the title, shows the home-as-up indicator and swaps in the close icon. The contextual bar is the exception. The class implements the framework callback, Android.Views.ActionMode.ICallback. The field that tracks the open bar is a framework ActionMode. ItemSelectionChanged opens the bar with the framework StartActionMode(this). The four explicit callback members all take the framework ActionMode type. So one screen mixes two generations of the action bar API.

On an AppCompat activity, the framework StartActionMode path works mainly because the AppCompat delegate probably intercepts the window's action-mode request and converts it into a support action mode behind the scenes. The screen then gets back a framework wrapper around that support mode. That is indirect. It ties the screen's contextual bar to an internal translation step instead of to the API the library documents for this case. The idiomatic call on an AppCompatActivity is StartSupportActionMode, which takes the support library's ActionMode.ICallback and returns a support ActionMode. Switching to it makes the contextual bar come from the same action bar implementation that the toolbar setup in OnCreate already uses.

The change itself is mechanical, but it touches every place that names the action mode type. The class declaration has to implement the support callback interface instead of the framework one. The _actionMode field has to hold the support type, because that is what StartSupportActionMode returns. The call in ItemSelectionChanged changes from StartActionMode to StartSupportActionMode. Each explicit interface member has to be declared against the support interface, with its mode parameter typed as the support ActionMode. The menu types stay the same: IMenu and IMenuItem are still the Android.Views types in the support callback's signatures, so the Android.Views import stays and keeps serving them.

The awkward part is naming. The file already imports Android.Views, which contains a type called ActionMode. If I import Android.Support.V7.View as a namespace, every bare ActionMode becomes ambiguous and the file stops compiling. There are three ways out that the code suggests. I could fully qualify Android.Support.V7.View.ActionMode at each of the roughly ten uses, which makes the callback signatures very long. I could add a using alias named ActionMode that points at the support type. That would compile, because an alias takes precedence over a type from an imported namespace, but it quietly shadows a well-known framework name, and a reader would assume the framework type. Or I could add an alias with a distinct name, SupportActionMode. I take the third: it is short, and at every use it says plainly which action mode this is.

Nothing else in the bodies needs to change. OnCreateActionMode uses mode.MenuInflater.Inflate with Resource.Menu.editDeleteActions and the menu, and the support ActionMode exposes MenuInflater just like the framework one, so that line stays. OnActionItemClicked switches on item.ItemId against Resource.Id.edit and Resource.Id.delete. It runs the matching command on ViewModel.SelectedForEditing if CanExecute allows, then calls mode.Finish() and returns true. Finish exists on the support type with the same meaning, so the switch and the trailing Finish stay as they are.

OnDestroyActionMode resets _actionMode to null and clears IsSelectedInList on SelectedForEditing when there is one. On the support mode, Finish still calls back into OnDestroyActionMode, so the comment in ItemSelectionChanged remains accurate. That comment says Finish also clears the field and the item's selection flag through OnDestroyActionMode. OnPrepareActionMode still returns false because the menu never changes after creation.

Here are two inputs traced through ItemSelectionChanged. First, the view model raises LongItemSelectionChanged with isSelected true while _actionMode is null. Today the method skips the early return, calls StartActionMode(this) and stores a framework ActionMode. Afterwards it calls StartSupportActionMode(this) and stores a support ActionMode. In both cases OnCreateActionMode inflates the edit/delete menu. Second, a follow-up event with isSelected true while the bar is open hits the check that _actionMode is not null and returns, before and after alike, so no second mode starts. That is the guarantee the field's summary describes.

A third input is isSelected false while the bar is open. The method calls _actionMode.Finish() and then sets the field to null. Finish runs OnDestroyActionMode, which has already nulled the field and cleared IsSelectedInList, so the second assignment is redundant but harmless. This path behaves identically with the support type, because Finish and the callback ordering are the same.

For an edit click, OnActionItemClicked receives a support ActionMode and an IMenuItem whose ItemId is Resource.Id.edit. It checks EditIntervalTrainingCommand.CanExecute with SelectedForEditing, executes it if allowed, and finishes the mode. That leads to OnDestroyActionMode and the deselection. Only the parameter's static type differs from today. An unknown item id still falls out of the switch and still finishes the mode, as the existing comment says.

There are a few edge cases. StartSupportActionMode can in principle return null if the delegate refuses to start a mode. The framework StartActionMode has the same contract, and the current code stores whatever comes back without checking, so I keep that behaviour rather than add a guard that would be a separate change. If the mode does come back null, the next selection simply tries again, because the field is still null, which matches what happens today.

Because the activity is now registered as a support callback rather than a framework one, the framework ActionMode type no longer appears in the class. It is still a Java object through its activity base, so the support interface's Java-side requirements are met without extra plumbing.

I also considered leaving the framework callback in place and only changing the start call, but that does not type-check. StartSupportActionMode accepts only the support callback, so the interface, the field and the signatures have to move together. Another option the code invites is pulling the callback into a separate nested class. That would be a restructuring with its own trade-offs around access to ViewModel and _actionMode, and it is not needed to adopt the support API. Keeping the activity as the callback keeps the change focused on the idiom.

Callers outside the class see no difference. The ViewModel property, OnViewModelSet's subscription, the options-menu handling, OnResume's load and the permission forwarding are all untouched. The callback members are explicit interface implementations, so they were never part of the class's public surface and no other file can depend on their old signatures.

A test for this screen should pin down a few things. A true selection with no open bar starts exactly one action mode. A repeated true selection does not start another. A false selection finishes the mode, leaves _actionMode null and leaves SelectedForEditing with IsSelectedInList false. Clicking edit or delete runs the corresponding command with SelectedForEditing when CanExecute allows, then closes the bar. Clicking an unrecognised item still closes it. These checks hold before and after, which is the point: the contextual bar keeps its behaviour and now comes from the support action bar.

@@ -19,17 +19,18 @@
 using Android.Content.PM;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using GarveRex.Droid.Views.Utilities;
+using SupportActionMode = Android.Support.V7.View.ActionMode;
 
 namespace GarveRex.Droid.Views
 {
     [Activity(Label = "intervals", Icon = "@drawable/icon", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
-	public class IntervalSelectionView : MvxAppCompatActivity, ActionMode.ICallback
+	public class IntervalSelectionView : MvxAppCompatActivity, SupportActionMode.ICallback
 	{
 		/// <summary>
 		/// Non-null only while the contextual action bar is showing, so a second selection does not
 		/// start a second mode.
 		/// </summary>
-		private ActionMode _actionMode;
+		private SupportActionMode _actionMode;
 
 		public new IntervalTrainingSelectionViewModel ViewModel
 		{
@@ -107,10 +108,10 @@
 				return;
 			}
 
-			_actionMode = StartActionMode(this); //Show the toolbar
+			_actionMode = StartSupportActionMode(this); //Show the toolbar
 		}
 
-		bool ActionMode.ICallback.OnActionItemClicked(ActionMode mode, IMenuItem item)
+		bool SupportActionMode.ICallback.OnActionItemClicked(SupportActionMode mode, IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
@@ -135,13 +136,13 @@
 			return true;
 		}
 
-		bool ActionMode.ICallback.OnCreateActionMode(ActionMode mode, IMenu menu)
+		bool SupportActionMode.ICallback.OnCreateActionMode(SupportActionMode mode, IMenu menu)
 		{
             mode.MenuInflater.Inflate(Resource.Menu.editDeleteActions, menu);
 			return true;
 		}
 
-		void ActionMode.ICallback.OnDestroyActionMode(ActionMode mode)
+		void SupportActionMode.ICallback.OnDestroyActionMode(SupportActionMode mode)
 		{
 			_actionMode = null; //free the ActionMode object, so it can be reused..
 			// Null when nothing was selected.
@@ -151,7 +152,7 @@
 			}
 		}
 
-		bool ActionMode.ICallback.OnPrepareActionMode(ActionMode mode, IMenu menu)
+		bool SupportActionMode.ICallback.OnPrepareActionMode(SupportActionMode mode, IMenu menu)
 		{
 			// The menu never changes after creation, so false reports no update.
 			return false;
